The tutorial can ask the player to move a ship that has nowhere to go. The ship to prompt is picked by distance alone, so a hemmed-in ship still gets the move prompt, with no valid destination, and the guided turn stalls there. The same happens when the closest firing cell has no route but another one does. Players should only be told to move ships that can really advance, and otherwise be led on to the attack. If nobody can be prompted while a ship still has movement left and an enemy lives, the next round should start.

InstructShipControl decides which ship to prompt before anything checks whether that ship can go anywhere. In the branch where a shot exists, it takes the nearest non-heal ship that has MoveRadiusLeft above zero and cannot shoot bestTarget yet. In the branch without a shot, it takes the closest pair of a ship with move left and a living enemy object. Both choices compare CellsDistance and nothing else about the map.

The destination only appears later, inside ShowMoveSelection, which calls GetMoveTargetPointShootDistance and hands the result straight to TutorialMoveObjectState. The comment there already admits that the result is Point.Unspecified when no cell qualifies, yet the state is entered anyway. The move prompt then has no cell to point at, and since the guidance continues from mthMoveEnd, a move that cannot be made probably never brings it back. That is the stall I want to remove.

There is a second cause one level down. GetMoveTargetPointShootDistance first settles on the free neighbour cell closest to the ship and only then asks GetPointToMove for the stopping cell. If that one cell has no usable path, the whole lookup yields Point.Unspecified, even when the next cell over is perfectly good. Its summary blames only obstacles for that result, which is not the full story.

Take a ship with two free candidate cells around the target, one at distance 4 with an empty path and one at distance 5 with a proper route. Today minDist becomes 4, movePt becomes the first cell, the cell at distance 5 fails the dist < minDist test, and GetPointToMove finds nothing to loop over, so Point.Unspecified comes back. With the check moved into the loop, the first cell leaves minDist at int.MaxValue, the second one is tried, and its stopping cell is returned.

When the closest free cell does have a usable path, the answer is the same as now. A farther cell seen earlier may be accepted for a moment, but the closer one still passes dist < minDist and replaces it, and on equal distances the first one found still wins. So only the lookups that end in Point.Unspecified today can come out differently.

The simplest alternative is to test the point in ShowMoveSelection and return early. That only swaps a dead prompt for silence, because by then the ship is already chosen and the player has been asked to select it. The reachability question belongs where the ship is picked, so that the selection prompt and the move prompt both rest on a ship that can advance.

I therefore look up the destination inside both searches and accept a candidate only if the point is specified. Because minDist is updated only on acceptance, a blocked ship no longer shuts out a farther one. I keep the chosen point next to nearestShip and pass it to ShowMoveSelection in place of the target, so the cell that made the ship eligible is the very cell that gets prompted, and the lookup is not repeated there. In the second branch bestMoveTarget then has no remaining use, and nearestShip can answer whether anything was found.

For the branch with a shot, suppose a hemmed-in ship sits at distance 2 from bestTarget and a free one at distance 6. Today the first is selected and prompted with no destination. Afterwards the first is passed over, minDist is still int.MaxValue, and the second is prompted. If the hemmed-in ship is the only other one, nearestShip stays null and the existing else leads to ShowAttack, which is exactly what the player can usefully do next.

The branch without a shot needs more care, because filtering blocked ships makes its final else reachable in a new situation. Today that else only logs EMPTY. If every ship with move left is blocked, logging alone would trade one stall for another. EndShipMoveHandler would not help either, since it calls InstructShipControl as long as IsAnyShipCanMove holds, and that presumably goes by remaining movement and not by free cells.

So that else should also end the round when IsAnyShipCanMove is true. I keep that condition on purpose: when no ship has movement left, the branch does just what it does today, and EndShipMoveHandler already takes care of that case after a move. The request itself should sit behind the same IsAnyEnemyAlive check the handler uses, so I pull those few lines into a small private method that both places call. A finished battle then still does not ask for another round, and a single move end cannot ask twice, because the handler either calls InstructShipControl or makes the request itself.

One consequence is worth stating. Both searches skip heal ships, so if only a heal ship can still move and no shot exists, the round is now ended as well, where today the guidance just falls quiet. IsAnyShipCanMove probably counts heal ships too, though that still has to be checked. Since the guidance never prompts a heal ship, moving on is the sensible result there.

GetPointToMove needs one small addition. It will now be asked about cells that were never tried before, including ones with no route at all. Whether GetPathCellIndex answers such a request with an empty array or with null still has to be checked. An empty array already leaves retPoint at Point.Unspecified, while null would throw in the foreach, so I treat null as the same answer. Without this, trying further cells could turn a stall into an exception.

The cost is extra path lookups, since each cell or pair that beats the current minimum now triggers one. The distance and obstacle tests still run first, so most candidates are dropped before any path is requested. This runs when a prompt is chosen, not continuously, so I accept it. The public signature stays as it is, and the mission code, which calls InstructShipControl with just a player, needs no change.

Tests should pin down the choices more than the visuals. The useful cases are a near blocked ship beside a farther free one, a lone blocked ship while a shot exists, and a closest firing cell without a route beside one that has a route. Then comes a fleet where every ship is blocked, once with a living enemy, expecting exactly one round request, and once with none, expecting no request. A plain open map should also be covered, to show that the same ship and cell are prompted as before.

@@ -38,7 +38,8 @@
         /// The method only checks selectedObj for null. Null means the player must first select a
         /// ship; non-null means a ship was just selected, so the move prompt follows. The first
         /// pass looks for a shot. If there is none, the second pass moves toward the nearest living
-        /// enemy object.
+        /// enemy object. Only a ship that has a cell to go to is prompted to move. When nobody can
+        /// be prompted although a ship still has move left, the next round is requested.
         /// </summary>
         public void InstructShipControl(BattlePlayer player, BattleObject selectedObj = null)
         {
@@ -84,11 +85,13 @@
                 }
             }
             // When a target can be shot, another ship is moved up first. This is the nearest
-            // non-heal ship, other than the shooter, that still has move radius left and cannot
-            // yet shoot that target. The attack prompt runs only when no such ship exists.
+            // non-heal ship, other than the shooter, that still has move radius left, cannot yet
+            // shoot that target and has a cell to go to. A closer ship that is blocked is passed
+            // over. The attack prompt runs only when no such ship exists.
             if (bestTarget != null)
             {
                 ShootShip nearestShip = null;
+                Point movePoint = Point.Unspecified;
                 int minDist = int.MaxValue;
                 foreach (Ship otherShip in playerShips.Values)
                 {
@@ -100,8 +103,13 @@
                             int dist = MapManager.Instance.CellsDistance(anotherShootShip.MapPosition, bestTarget.MapPosition);
                             if (dist < minDist)
                             {
-                                nearestShip = anotherShootShip;
-                                minDist = dist;
+                                Point reachable = GetMoveTargetPointShootDistance(anotherShootShip, bestTarget);
+                                if (reachable != Point.Unspecified)
+                                {
+                                    nearestShip = anotherShootShip;
+                                    movePoint = reachable;
+                                    minDist = dist;
+                                }
                             }
                         }
                     }
@@ -114,7 +122,7 @@
                     }
                     else
                     {
-                        ShowMoveSelection(nearestShip, bestTarget);
+                        ShowMoveSelection(nearestShip, movePoint);
                     }
                 }
                 else
@@ -125,11 +133,12 @@
             else
             {
                 ShootShip nearestShip = null;
-                BattleObject bestMoveTarget = null;
+                Point movePoint = Point.Unspecified;
 
                 // No shot is possible, so the method picks the closest pair, by cell distance, of
-                // a player's non-heal ship with move left and a non-destroyed enemy object. The
-                // strict less-than keeps the first pair found on ties.
+                // a player's non-heal ship with move left and a non-destroyed enemy object. Pairs
+                // where the ship has no cell to go to are passed over. The strict less-than keeps
+                // the first remaining pair found on ties.
                 int minDist = int.MaxValue;
                 foreach (int playerID in pIDs)
                 {
@@ -147,16 +156,20 @@
                                     int dist = MapManager.Instance.CellsDistance(selShip.MapPosition, target.MapPosition);
                                     if (!target.IsDestroyed() && (selShip.MoveRadiusLeft > 0) && dist < minDist)
                                     {
-                                        minDist = dist;
-                                        nearestShip = shootShip;
-                                        bestMoveTarget = target;
+                                        Point reachable = GetMoveTargetPointShootDistance(shootShip, target);
+                                        if (reachable != Point.Unspecified)
+                                        {
+                                            minDist = dist;
+                                            nearestShip = shootShip;
+                                            movePoint = reachable;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
-                if (bestMoveTarget != null)
+                if (nearestShip != null)
                 {
                     if(selectedObj == null)
                     {
@@ -164,12 +177,18 @@
                     }
                     else
                     {
-                        ShowMoveSelection(nearestShip, bestMoveTarget);
+                        ShowMoveSelection(nearestShip, movePoint);
                     }
                 }
                 else
                 {
                     Debug.Log("EMPTY");
+                    // A ship with move left that cannot be prompted would leave the player waiting
+                    // for a move that never comes, so the round ends here.
+                    if (player.IsAnyShipCanMove())
+                    {
+                        RequestNextRound(player);
+                    }
                 }
             }
         }
@@ -205,17 +224,15 @@
             InstructShipControl(obj.GetPlayer(), obj);
         }
 
-        private void ShowMoveSelection(ShootShip moveShip, BattleObject target)
+        private void ShowMoveSelection(ShootShip moveShip, Point movePoint)
         {
             if (!m_MoveInfoShow)
             {
                 m_MoveInfoShow = true;
                 TutorialUtils.Instance.ShowTutorialGirl("MoveInGame", RelativeDirections.Right);
             }
-            // The target cell comes from the ship's shoot range and move range. It is
-            // Point.Unspecified when no cell qualifies.
-            Point pt = GetMoveTargetPointShootDistance(moveShip, target);
-            TutorialMoveObjectState moveState = new TutorialMoveObjectState(InputManager.Instance, pt);
+            // InstructShipControl only picks ships with a destination, so movePoint is a real cell.
+            TutorialMoveObjectState moveState = new TutorialMoveObjectState(InputManager.Instance, movePoint);
             InputManager.Instance.SetState(moveState);
             InputManager.Instance.SelectObject(moveShip);
             
@@ -236,10 +253,17 @@
             }
             else
             {
-                if (ship.GetPlayer().PlayerBattle.IsAnyEnemyAlive(ship.GetPlayer()))
-                {
-                    GameSettings.Instance.Player.RequestStartNextRound();
-                }
+                RequestNextRound(ship.GetPlayer());
+            }
+        }
+        /// <summary>
+        /// Requests the next round, but only while the player still has a living enemy.
+        /// </summary>
+        private static void RequestNextRound(BattlePlayer player)
+        {
+            if (player.PlayerBattle.IsAnyEnemyAlive(player))
+            {
+                GameSettings.Instance.Player.RequestStartNextRound();
             }
         }
         /// <summary>
@@ -285,8 +309,9 @@
         }
         /// <summary>
         /// Among the target's neighbour cells within the ship's remaining shoot radius, picks the
-        /// free cell closest to the ship. It then cuts the move down to what the ship can reach
-        /// this turn. It returns Point.Unspecified when every such cell is an obstacle.
+        /// free cell closest to the ship that the ship can make headway to this turn. A closer cell
+        /// without a usable path is passed over. The result is the cell where the ship stops this
+        /// turn, or Point.Unspecified when no neighbour cell gives one.
         /// </summary>
         private static Point GetMoveTargetPointShootDistance(ShootShip ship, BattleObject target)
         {
@@ -298,13 +323,13 @@
                 int dist = MapManager.Instance.CellsDistance(targetNeigbors[i], ship.MapPosition);
                 if (dist < minDist && !MapManager.Instance.CheckObstacle(targetNeigbors[i]))
                 {
-                    minDist = dist;
-                    movePt = targetNeigbors[i];
-                }
-            }
-            if (movePt != Point.Unspecified)
-            {
-                return GetPointToMove(ship, movePt);
+                    Point stopPt = GetPointToMove(ship, targetNeigbors[i]);
+                    if (stopPt != Point.Unspecified)
+                    {
+                        minDist = dist;
+                        movePt = stopPt;
+                    }
+                }
             }
             return movePt;
         }
@@ -320,6 +345,11 @@
             //что сделать, чтоб он дошел до самой дальней точки
             Point[] mPath = MapManager.Instance.GetPathCellIndex(ship.MapPosition, movePt, ship.MoveType);
             Point retPoint = Point.Unspecified;
+            // No route at all counts the same as a path with no cell in range.
+            if (mPath == null)
+            {
+                return retPoint;
+            }
             int distance = 0;
             foreach (Point pt in mPath)
             {
